Ground floors at or above the project ground elevation are not handled by the buried-floor ground calculation. Today the floor's depth below ground turns negative for a floor sitting above grade. That inflates the steady transmittance and the outdoor periodic term, and for a floor high enough it makes the logarithm undefined, so Hg and the monthly ground energy become NaN. Such floors should instead be treated as slab-on-ground with no buried depth. At exactly ground level this also means the thick-floor form applies once the overburden reaches the characteristic dimension. Buried floors must keep their current results.

CalculateHgFloorWithWalls works out the floor's depth below ground from three values: the project's ground elevation parameter, the elevation of the originating element's level, and the floor's height offset above that level. It converts the result to meters and stores it in h. The comment beside it already admits the gap: a floor above ground gives a negative h. That negative h then goes straight into a formula written for a buried floor. The steady transmittance uses dt + 0.5h both in the denominator and inside the logarithm. The edge term Hge is multiplied by e^(−h/δ), which is meant to shrink with depth.

Each of these behaves badly once h drops below zero. Take λ 2, B′ 5 and dt 1, the numbers the GetUo comment already uses. With h = −1 the equivalent thickness dt + 0.5h is 0.5. Uo is then 4 / 16.208 × ln(31.416 + 1) ≈ 0.247 × 3.479 ≈ 0.858, well above the roughly 0.674 the same floor gets at ground level. With h = −3 the equivalent thickness is −0.5, the logarithm's argument is about −30.4, and Uo, Hg, Pg and later Qg all come out as NaN. On top of that, e^(−h/δ) exceeds 1 for any negative h, so the outdoor periodic term grows with the floor's height above grade. A floor that is not buried at all is not a case this formula describes.

The file already contains the right tool for a floor with no burial: GetUo(Bprim, dt). It computes 2λ/(πB′ + dt)·ln(πB′/dt + 1) and switches to λ/(0.457·B′ + dt) once dt reaches Bprim. That is the buried-floor expression with h set to zero, plus the thick-floor form the buried formula lacks. GetUo is also called from elsewhere in the calculator with B_prim and d_t, so I leave its signature and result alone and only extend its comment to say it also serves the slab case.

I plan a separate method for the slab-on-ground case rather than clamping h to zero inside the buried-floor formula. Clamping would fix the NaN, but it would keep the buried expression without the thick-floor branch. It would also hide the choice in a single Math.Max that a reader could easily miss. A separate CalculateHgSlabOnGround states plainly what is computed when there is no depth. It fills exactly the same fields as the buried path: U, dt, Hg, P, Hge, Hgi and Pg. CalculateQg, which only reads Hg, Hgi and Hge from the base element, needs no change.

The slab method gets Bprim, dt, the net area and P the same way the buried-floor method does, through GetBprim, Get_dt and GetP. The two results should differ only where depth enters. Uo comes from GetUo. Hge drops the e^(−h/δ) factor, which is 1 at h = 0, leaving 0.37·P·λ·ln(δ/dt + 1). Hgi keeps the buried floor's expression, since it does not involve h. Pg uses the same combination of Hg, Hge and the outdoor values as the other two ground methods.

The depth calculation moves into its own helper, GetFloorDepthBelowGround. The buried-floor method needs h before it can choose a path, and the three parameter reads with their unit conversion are easier to check in one place. The helper returns exactly the expression the method uses today, including its sign, so a buried floor gets the same h as before.

Dispatch happens at the top of CalculateHgFloorWithWalls. If h <= 0 the method hands off to the slab method and returns; otherwise it carries on as before. I keep CalculateHgFloorWithWalls as the single entry point, because the ground-floor code elsewhere in the calculator calls it directly. Every existing call site then picks up the new behaviour with no change of its own.

As a result, GetBprim and Get_dt are now called after the depth is known rather than before. Both probably just read surface geometry and parameters without side effects, so the order should not matter. That is worth a quick look, but nothing in the buried-floor formulas depends on the order of these reads.

The boundary is h <= 0, not h < 0. At exactly h = 0 the buried formula and the slab formula agree as long as dt is below Bprim, because the 0.5h terms vanish and the e^0 factor is 1. The only difference at ground level is the thick-floor branch. With B′ 1 and dt 1.5, the buried formula gives 4 / 4.642 × ln(3.094) ≈ 0.862 × 1.130 ≈ 0.973. GetUo gives 2 / 1.957 ≈ 1.022. This is the one visible change for an at-grade floor, and it is deliberate: a floor flush with the ground is a slab on ground and should get the thick-floor form the helper already implements. Any floor above ground also moves to the slab path.

Walls stay as they are. CalculateHgWall takes its buried height from the surface height, not from the ground elevation. It does not share the negative-depth problem, and changing how walls measure burial would be a separate question. The buried-floor path also stays untouched for any h > 0: same Uo expression, same Hge with its decay factor, same Hgi, same Pg.

To take the first example forward: a floor one meter above ground with λ 2, B′ 5 and dt 1 gets Uo ≈ 0.674 instead of ≈ 0.858. Its Hge uses the factor 1 instead of e^(1/δ). A floor three meters above ground gets the same finite Uo ≈ 0.674 instead of NaN, and its Qg becomes a number that can be summed with the other surfaces.

Several comments need updating so they stay true. The file header mentions only CalculateHgWall and CalculateHgFloorWithWalls as the methods filling Hg, Hge and Hgi, so it should say that a floor at or above ground is treated as a slab on ground. The buried-floor method's summary should state the hand-off. The depth comment inside it no longer needs the remark about negative h, because negative h never reaches the formula now. The Hge comment can note that on this path h is positive, so the decay factor stays below 1.

A test should pin down four things. A floor with positive depth gives exactly the same U, Hg, Hge, Hgi and Pg as now. A floor above ground gives finite values equal to GetUo(Bprim, dt) times the net area for Hg, with the undamped edge term. A floor at exactly ground level with dt below Bprim matches the old result. The same floor with dt at or above Bprim takes the thick-floor form.

@@ -5,7 +5,9 @@
  * agaDataBase). They draw on class-wide climate and schedule fields such as _tetaEMCelcius,
  * _liamdaGR, _delta, _m and the usage day and hour counts, which must be set before they are
  * called. For a ground surface, CalculateHgWall or CalculateHgFloorWithWalls fills Hg, Hge and
- * Hgi. CalculateQg then turns those into a monthly ground energy split into weekdays and weekends.
+ * Hgi; a floor whose top lies at or above the project ground elevation is treated as a slab on
+ * ground with no buried depth. CalculateQg then turns those into a monthly ground energy split
+ * into weekdays and weekends.
  */
 using System;
 using System.Collections.Generic;
@@ -485,31 +487,33 @@
 
         /// <summary>
         /// Ground coefficients for a floor below ground level, using the characteristic dimension
-        /// Bprim. Here dt takes the place of the wall thickness dw.
+        /// Bprim. Here dt takes the place of the wall thickness dw. A floor whose top lies at or
+        /// above the project ground elevation has no buried depth and is handed to
+        /// CalculateHgSlabOnGround instead.
         /// </summary>
         private void CalculateHgFloorWithWalls(ref agaDataBase baseElement) {
             agaEnergyAnalysisSurface surf = baseElement as agaEnergyAnalysisSurface;
 
+            // h1 : hauteur de terre en site sur la paroi verticale
+
+            // Depth of the floor below ground, in meters. With ground at 0, a level at −3 m and no
+            // offset, h is 3 m.
+            double h = GetFloorDepthBelowGround(surf);
+
+            // At or above ground level the buried-floor formula no longer applies: a negative h can
+            // push dt + 0.5h to zero or below and leave the logarithm undefined.
+            if (h <= 0) {
+                CalculateHgSlabOnGround(ref baseElement);
+
+                return;
+            }
+
             // Bprim :Perimetre du plancher-sol selon la norme SIA 380/1
 
             double Bprim = GetBprim(surf);
 
             // the thickness of overburden on the ground floor
             double dt = Get_dt(surf);
-
-            // h1 : hauteur de terre en site sur la paroi verticale
-
-            double GroundElevation = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(_document.ProjectInformation,
-                                            EnergyParametersConstantsBE.GroundElevation_ParameterName);
-
-            double elevationFromLevel = LevelUtils.Level(surf.OriginatingElement).Elevation;
-
-            double h_Offest_From_Level = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(surf.OriginatingElement,
-                                              BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-
-            // Depth of the floor below ground, in meters. With ground at 0, a level at −3 m and no
-            // offset, h is 3 m. A floor above ground gives a negative h.
-            double h = UnitsFromApiConversionExtensionMethods.DUT_METERS_FromApi(GroundElevation - (elevationFromLevel + h_Offest_From_Level));
 
             // Uo uses the characteristic dimension Bprim, the buried depth h and dt:
             // 2λ/(πB' + dt + 0.5h) · ln(πB'/(dt + 0.5h) + 1).
@@ -527,7 +531,8 @@
             baseElement.P = P;
 
             // Unlike the wall case, the edge term decays as e^(−h/δ) alone, so a deeper floor gets
-            // less outdoor periodic exchange.
+            // less outdoor periodic exchange. Since h is positive on this path, the factor stays
+            // below 1.
             baseElement.Hge = 0.37 * P * _liamdaGR * ((Math.Pow(Math.E, -1 * (h / _delta)))
                                     * Math.Log((_delta / dt) + 1));
 
@@ -539,6 +544,46 @@
             baseElement.Pg = (baseElement.Hg * (tetaIC - _tetaEMCelcius)) + (baseElement.Hge * _tetaEMDCelcius);
         }
 
+        /// <summary>
+        /// Ground coefficients for a floor lying at or above the project ground elevation, treated
+        /// as a slab on ground with no buried depth. The steady transmittance comes from GetUo, so
+        /// the thick-floor form applies once dt reaches Bprim, and both periodic terms take their
+        /// h = 0 values.
+        /// </summary>
+        private void CalculateHgSlabOnGround(ref agaDataBase baseElement) {
+            agaEnergyAnalysisSurface surf = baseElement as agaEnergyAnalysisSurface;
+
+            // Bprim :Perimetre du plancher-sol selon la norme SIA 380/1
+
+            double Bprim = GetBprim(surf);
+
+            // the thickness of overburden on the ground floor
+            double dt = Get_dt(surf);
+
+            double Uo = GetUo(Bprim, dt);
+
+            baseElement.U = Uo;
+            baseElement.dt = dt;
+
+            double Fs = UnitsFromApiConversionExtensionMethods.DUT_SQUARE_METERS_FromApi(surf.AreaNetto);
+
+            baseElement.Hg = Fs * Uo;
+
+            double P = GetP(surf);
+
+            baseElement.P = P;
+
+            // With h = 0 the decay factor e^(−h/δ) of the buried floor is 1, so the edge term keeps
+            // its full value whatever the height of the floor above ground.
+            baseElement.Hge = 0.37 * P * _liamdaGR * Math.Log((_delta / dt) + 1);
+
+            // The internal periodic term does not depend on h and matches the buried floor.
+            baseElement.Hgi = Fs * (_liamdaGR / dt) * Math.Sqrt(2 / (Math.Pow(1 + (_delta / dt), 2) + 1));
+
+            double tetaIC = GetTetaCelcius(surf.EnergySpace.SpatialElement);
+            baseElement.Pg = (baseElement.Hg * (tetaIC - _tetaEMCelcius)) + (baseElement.Hge * _tetaEMDCelcius);
+        }
+
         #endregion
 
         #region Helper methods
@@ -573,7 +618,8 @@
 
         /// <summary>
         /// Floor transmittance from Bprim and dt. With λ 2, B′ 5 and dt 1: 4 / 16.71 × ln 16.71 ≈
-        /// 0.674. When dt reaches Bprim the simpler form λ / (0.457·B′ + dt) replaces it.
+        /// 0.674. When dt reaches Bprim the simpler form λ / (0.457·B′ + dt) replaces it. It also
+        /// gives the steady transmittance of a floor treated as a slab on ground.
         /// </summary>
         private double GetUo(double Bprim, double dt) {
             double Uo = (2 * _liamdaGR) / ((Math.PI * Bprim) + dt) * Math.Log(Math.PI * Bprim / dt + 1);
@@ -624,6 +670,23 @@
             return Get_dt(sur, true);
         }
 
+        /// <summary>
+        /// Depth in meters of the floor's originating element below the project ground elevation,
+        /// from its level elevation plus its height offset above that level. With ground at 0, a
+        /// level at −3 m and no offset it gives 3; a floor above ground gives a negative value.
+        /// </summary>
+        private double GetFloorDepthBelowGround(agaEnergyAnalysisSurface surf) {
+            double GroundElevation = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(_document.ProjectInformation,
+                                            EnergyParametersConstantsBE.GroundElevation_ParameterName);
+
+            double elevationFromLevel = LevelUtils.Level(surf.OriginatingElement).Elevation;
+
+            double h_Offest_From_Level = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(surf.OriginatingElement,
+                                              BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+
+            return UnitsFromApiConversionExtensionMethods.DUT_METERS_FromApi(GroundElevation - (elevationFromLevel + h_Offest_From_Level));
+        }
+
         #endregion Helper methods
 
         #endregion Energy.Analysis.EnergyCalculator
